The RZ command list numbers its entries so that each reply is its request plus one, but only comments say so. Code holding a command value has no supported way to ask whether it is a request or a reply, or which entry is its other half, and must do arithmetic on the number. That goes wrong for NONE, MAX and undeclared values, which belong to no pair. Callers should be able to ask both questions of any command value and get NONE when there is no counterpart. Existing entries and their values must stay as they are.

The numbering rule of IOTYPE lives in prose only. The comment above the enum says that the value is sent as cmdseq and that every RSP_X is REQ_X + 1, and the file header adds that every request value listed is odd. Nothing in the type lets code use either fact. Whoever wants the reply to a request has to add one to the value, and has to know from the comment that this is allowed.

The arithmetic works for a real pair and misleads for the rest. REQ_FIRMWARE_UPDATE is 111, and adding one gives 112, which is RSP_FIRMWARE_UPDATE. MAX is 65535, which is odd, so a plain parity test takes it for a request, and adding one gives 65536, above the largest value the enum is meant to hold. NONE is 0, which is even, so the same test takes it for a reply, and subtracting one gives -1. C# accepts all this arithmetic without complaint, so the wrong value travels on silently.

I want the rule to sit next to the values it describes. Four small extension methods on IOTYPE cover it: IsRequest and IsResponse answer which half a value is, and GetResponse and GetRequest return the other half. Extension methods suit an enum, which cannot have methods of its own, and they read naturally on any IOTYPE, such as the IOType property that IOMsg exposes. The static class goes after the enum in the same file, so anyone adding a pair sees it.

I considered a dictionary of pairs or an attribute naming the partner of each entry. Both would state every pair a second time, and a forgotten line would produce a wrong answer although the numbers are right. The numbering already holds the information. I also considered parsing the REQ_ and RSP_ prefixes out of the names, but that makes behaviour depend on spelling, while the comment defines the pairing through the values.

For the negative answer I use IOTYPE.NONE and not an exception. NONE is already the default of an unset IOTYPE field, so it fits the meaning of no command, and a value taken from a camera reply should not bring down the receiving code merely because it is unknown. The cost is that a caller has to compare with NONE before using the result, so the comment on NONE should say that it has this second role. The two sentinels are excluded by name, because parity alone misjudges both.

Undeclared numbers need a check as well, since any integer can be cast to IOTYPE. Enum.IsDefined settles that, and it needs the System import. It uses reflection and boxes its argument, which is acceptable at the pace of camera commands. A negative odd number leaves a remainder of -1 in C#, so it fails the comparison with 1, and a negative even one fails the IsDefined check. What the check does not prove is that the partner is declared too: a request added without its reply would yield an unnamed number. The comment above the enum should therefore ask for both halves to be added together.

With this in place, REQ_FIRMWARE_UPDATE.GetResponse() gives RSP_FIRMWARE_UPDATE, and GetRequest() on that gives 111 again. GetResponse() on a reply and GetRequest() on a request both give NONE, as do both calls on MAX and on NONE itself. No value or entry changes, so a mapping such as the one RZService makes for RSP_RECORD_STOP keeps compiling and gets the same number. Code elsewhere that probably does its own plus one can move over later; it still has to be checked that no other extension on IOTYPE uses these method names.

A test should loop over all declared values. Each one apart from NONE and MAX must be exactly one of request or reply, its counterpart must be declared, and going there and back must return the starting value. The names should agree too, with REQ_ and RSP_ in front of the same remainder, which would catch a misnumbered future pair. Separate cases should pin NONE, MAX, (IOTYPE)65536 and (IOTYPE)(-1) to false for both questions and NONE for both lookups.

@@ -1,8 +1,11 @@
 /*
  * Lists the RZ camera's commands. Through Remark attributes, each carries its command text and an
  * IOCMDTYPE that picks how it is sent; {0} and {1} in the text are filled with String.Format-style
- * arguments. Every request value listed is odd.
+ * arguments. Every request value listed is odd and its reply is the next even value; IOTypePairs
+ * answers questions about that pairing.
  */
+using System;
+
 namespace HardwareInterface.RZ
 {
     // How a command travels: sent lowercased as cmd_type; "<name>IOMsg" is the class that builds it.
@@ -30,10 +33,12 @@
 
     // The value is sent as cmdseq and a reply maps back as cmdseq + 1, so every RSP_X is REQ_X + 1.
     // Values are those of the same commands in USB.IOTYPE (same camera family); the firmware-update pair follows them.
+    // IOTypePairs relies on this numbering: add a request and its reply together, the request with an odd value.
     public enum IOTYPE
     {
         /// <summary>
         /// Zero, which is also the default value of an unset IOTYPE field.
+        /// IOTypePairs returns it when a value has no counterpart.
         /// </summary>
         NONE = 0,
 
@@ -127,6 +132,42 @@
         REQ_FIRMWARE_UPDATE = 111,
         RSP_FIRMWARE_UPDATE = 112,
 
+        /// <summary>
+        /// Not a command: the value is odd, but it is neither a request nor a reply.
+        /// </summary>
         MAX = 65535
     }
+
+    /// <summary>
+    /// Tells requests from replies and finds the other half of a REQ/RSP pair.
+    /// NONE, MAX and undeclared values belong to no pair.
+    /// </summary>
+    public static class IOTypePairs
+    {
+        public static bool IsRequest(this IOTYPE type)
+        {
+            return type != IOTYPE.MAX && (int)type % 2 == 1 && Enum.IsDefined(typeof(IOTYPE), type);
+        }
+
+        public static bool IsResponse(this IOTYPE type)
+        {
+            return type != IOTYPE.NONE && (int)type % 2 == 0 && Enum.IsDefined(typeof(IOTYPE), type);
+        }
+
+        /// <summary>
+        /// The reply that belongs to a request, or NONE if the value is not a request.
+        /// </summary>
+        public static IOTYPE GetResponse(this IOTYPE type)
+        {
+            return type.IsRequest() ? type + 1 : IOTYPE.NONE;
+        }
+
+        /// <summary>
+        /// The request that a reply answers, or NONE if the value is not a reply.
+        /// </summary>
+        public static IOTYPE GetRequest(this IOTYPE type)
+        {
+            return type.IsResponse() ? type - 1 : IOTYPE.NONE;
+        }
+    }
 }
